Every command this database helper builds runs with the provider's default command timeout, and callers have no way to change it. A long bulk update or a slow count over a large table can be cut off, and a caller that wants a quick failure cannot get one. The helper should expose a single shared timeout setting, in seconds, that applies to every command it creates: adapter commands, readers, scalar queries and the static execute, including its identity lookup. When nobody sets it, behaviour must stay exactly as it is today.

Each query path creates its own OleDbCommand against the shared static `Conn`. `GetDataAdapter` builds a select command through the adapter constructor and optional insert, update and delete commands. `GetDataReader` and `DoExecuteScalar` each build one command. The static `DoExecute` builds two: the statement itself and the `SELECT @@IDENTITY` that follows it. None of them sets `CommandTimeout`, so every command keeps the ADO.NET default of 30 seconds. No caller can reach these command objects before they run, except through the adapter that `GetDataAdapter` returns. A caller of `DoExecute` or `DoExecuteScalar` cannot lengthen or shorten the wait at all.

The connection and transaction are static and shared by every instance, and `DoExecute` is static. So the timeout belongs at the same level: one static field with a public static `CommandTimeout` property. Per-instance state would not reach `DoExecute`. Extra timeout parameters on each method would change the public signatures. They would also have to be threaded through the adapter's four commands, the reader and both `DoExecute` commands.

For "not set" I use -1 rather than 0 or 30. In ADO.NET, 0 means "wait indefinitely", which is a legitimate value a caller may want, so it cannot also mean "unset". Writing 30 into every command would match today's default, but it would still push the property onto the provider when nobody asked for it. With a negative sentinel the commands are left untouched until a caller opts in, so today's behaviour holds. `OleDbCommand.CommandTimeout` rejects negative values, so the sentinel can never be passed through by mistake. Setting the property back to any negative value restores the default.

The work happens in a small private static helper, `ApplyCommandTimeout`. It takes a command, ignores null, and copies the value only when it is zero or more. Ignoring null matters for `GetDataAdapter`. There the insert, update and delete commands exist only when their lists were non-empty. I call the helper once for each of the adapter's four command properties just before `return dataAdapter;`, rather than inside each of the three branches, which keeps that method's shape intact. In `GetDataReader`, `DoExecuteScalar` and `DoExecute`, the helper runs on the local `cmd` right before it executes. In `DoExecute` it also runs on the second command that reads `@@IDENTITY`, so a short timeout covers the whole call and not just its first half.

Here is one example. A caller sets `DBManager.CommandTimeout = 120` and then calls `db.DoExecuteScalar("SELECT COUNT(*) FROM Disk")`. Today that command gets 30 seconds. With the change it gets 120. A caller that never touches the property still gets 30 everywhere, because the field starts at -1 and the helper does nothing. `DBManager.CommandTimeout = 0` lets `DoExecute("DELETE FROM Disk")` and its identity lookup wait without limit.

There are a few edge cases. The value is read when a command is built, not when it runs. An adapter returned by `GetDataAdapter` keeps the timeout that was current when it was created, even if the setting changes before `Update` is called. The property's comment should say that it is shared like the connection, since one caller changing it affects every later command in the process. For a reader, the timeout governs `ExecuteReader`, not the later row-by-row reads. Close, Open and the transaction methods do not build commands, so they stay as they are. The header comment still holds: it is about which commands join the transaction, and that does not change.

Setting the property itself needs no guard. Any non-negative integer is valid for OleDbCommand. Values below zero mean "provider default" by design, so there is nothing to reject. The property also needs no open connection, so callers can set it before constructing a `DBManager`.

A test should pin down three things. First, `DBManager.CommandTimeout` starts negative and an adapter's `SelectCommand.CommandTimeout` is 30. Second, after setting it to 120, the adapter from `GetDataAdapter` reports 120 on its select command and on the insert, update and delete commands it was given. Third, setting it back to -1 gives 30 again on a newly built adapter. That last step also resets the shared state, so it should run last or in cleanup, because the field is static and would otherwise leak into the existing tests.

@@ -25,6 +25,26 @@
 		/// commands still attach to it until Close runs.
 		/// </summary>
 		private static OleDbTransaction Transact;
+		/// <summary>
+		/// Seconds every command built here may run before it is cancelled; 0 waits without limit.
+		/// A negative value (the starting value) leaves the provider's default in place. Shared
+		/// like the connection, and read when a command is built, not when it runs.
+		/// </summary>
+		private static int commandTimeout = -1;
+
+		public static int CommandTimeout
+		{
+			get { return commandTimeout; }
+			set { commandTimeout = value; }
+		}
+
+		private static void ApplyCommandTimeout(OleDbCommand cmd)
+		{
+			if (cmd != null && commandTimeout >= 0)
+			{
+				cmd.CommandTimeout = commandTimeout;
+			}
+		}
 
 		public DBManager()
 		{
@@ -190,6 +210,12 @@
                 }
             }
 
+            // Commands that were not requested are null and are skipped by ApplyCommandTimeout.
+            ApplyCommandTimeout(dataAdapter.SelectCommand);
+            ApplyCommandTimeout(dataAdapter.InsertCommand);
+            ApplyCommandTimeout(dataAdapter.UpdateCommand);
+            ApplyCommandTimeout(dataAdapter.DeleteCommand);
+
             return dataAdapter;
 		}
 
@@ -206,6 +232,7 @@
 				}
 				
 				
+				ApplyCommandTimeout(cmd);
 				// The returned reader keeps the shared connection busy until the caller closes it.
 				dataReader = cmd.ExecuteReader();
 			
@@ -236,11 +263,13 @@
 					cmd.Transaction = Transact;	
 				}
 				
+				ApplyCommandTimeout(cmd);
 				cmd.ExecuteScalar();
 
 				// @@IDENTITY is read on the same connection straight after the statement, so after
 				// an INSERT it yields the new row's identity value.
 				cmd = new OleDbCommand("SELECT @@IDENTITY", Conn);
+				ApplyCommandTimeout(cmd);
 				if (Transact != null)
 				{
 					cmd.Transaction = Transact;	
@@ -266,6 +295,7 @@
 				{
 					cmd.Transaction = Transact;	
 				}
+				ApplyCommandTimeout(cmd);
 				objValue = cmd.ExecuteScalar();
 			}
 			catch(Exception ex)
